A one-shot notice that arrives while the marquee is scrolling is ignored until the whole run is over, so an announcement meant for right now can sit behind several repeating notices. We want a one-shot notice picked up at the regular check even when the banner is busy, and shown as soon as the text on screen has finished, ahead of any repeating texts still waiting. The text being scrolled must not be cut off. One-shot notices keep their order and play once each. Repeating notices are still gathered only when the banner is idle.

The poll in OnUpdate does all of its work behind one condition, if (!m_is_anim). Both kinds of notice are read inside it: the one-shot ones from SystemNoticesOnce and the repeating groups from SystemNotices. While a run is on, the poll on every 300th frame therefore does nothing, and a fresh one-shot notice stays in the shared list.

The second half of the cause is in MoveAni. It receives a finished List<string> and walks it by index, so the order of a run is fixed when the coroutine starts. Even if the poll did look at the shared list during a run, it would have no way to hand a text over. Both ends have to change: the poll has to take one-shot notices at any time, and the run has to decide what comes next only when it needs the next text.

Take three due groups with the lines A, B and C, and a one-shot notice X that arrives while A is scrolling. Under the present lines the run was started with A, B, C, so all three play, the background is hidden, and X is collected by a later poll that finds m_is_anim false. Under the new lines the next poll moves X into m_once_texts. If that poll falls while A is still on screen, the order becomes A, X, B, C in one continuous run.

The timing has a limit that I accept. If X arrives at frame 450 and A ends at frame 580, the poll at frame 600 comes after B has started, and the order is A, B, X, C. X waits for at most the rest of one polling interval plus whatever text is showing when it is picked up. Polling every frame would tighten this slightly, but the 300-frame rhythm is an evident choice here and I see no reason to give it up for a banner.

I keep two waiting lists, m_once_texts and m_group_texts, instead of one list with insertions. With a single list I would have to remember how many one-shot texts sit at the front so that a late one lands behind them and ahead of the repeating ones. With two lists the rule is plain: TakeNextText takes from m_once_texts while it has anything, otherwise from m_group_texts. Arrival order inside each list follows from adding at the end and removing at index 0.

The obvious alternative is to read the shared list from inside MoveAni between two texts. I decide against it because of content_list[0]. A notice with an empty content_list makes that access throw, and an exception inside the coroutine would end it before m_is_anim is set back to false, which would block every later run. Keeping the read in the OnUpdate poll leaves such a failure where it occurs today, and a run already under way carries on.

The same case shapes CollectOnceTexts. Today the texts go into a local list that is simply dropped if the loop throws, and the shared list is cleared only afterwards. If I added straight to m_once_texts, a bad notice in second place would leave the first one queued and also still in the shared list, and each poll would queue it again. So I gather into a local list, clear the shared one, and only then call AddRange on the field.

Repeating groups stay behind the m_is_anim check. If they were also collected during a run, a group with a short interval could feed the queue faster than it empties, and the banner might never go away. SetNextNotice is called at the moment a line is collected, so leaving that step to idle polls also leaves the advance of each group as it is. Only the target of the Add call changes.

For a run with no late arrivals nothing should look different. Today the list holds the one-shot lines first and then the group lines, and the index loop plays them in that order. With one-shot texts X and Y and a group line A, the present loop gives X, Y, A. The new loop empties m_once_texts as X, Y and then takes A from m_group_texts. The start condition is equivalent as well: a run starts when either list has something, which is when the combined list would have had a count above zero.

There is a small gap at the end of a run. After the loop has found both lists empty, the coroutine yields once more before hiding the background and clearing m_is_anim. A one-shot text collected in that gap is not seen by the loop, but it is not lost, because m_once_texts is a field and not a local. The next idle poll finds its count above zero and starts a run. I note this beside the line that clears the flag, since it is the reason the queues must not be reset there.

One consequence reaches beyond the banner: SystemNoticesOnce is now emptied during a run too, where it used to fill up until the run ended. I expect nobody else depends on that backlog, but it still has to be checked. It is also worth checking what closing the window does to a running coroutine, since texts already taken then wait in the window. CityWindow only calls Open on the instance, and MoveAni is private, so dropping its parameter affects no caller.

A test should pin down the order above all. With A, B and C queued and X taken during A, the labels should read A, X, B, C; with X and Y both taken during A, they should read A, X, Y, B, C. It should also check that A scrolls to its end, that a group falling due during a run is not collected until the banner is idle, that a text taken in the closing gap plays in the next run, and that no one-shot text appears twice.

@@ -1,9 +1,10 @@
 /*
  * Marquee banner window. OnStart measures the width between the left and right anchors and hides
- * the banner background. On every 300th frame, if no scroll is running, OnUpdate collects the
- * first line of each one-shot notice and the current line of each repeating group that is due. It
- * then starts MoveAni, which scrolls each text from right to left with a one-second pause between
- * texts. m_is_anim keeps scroll runs from overlapping.
+ * the banner background. On every 300th frame OnUpdate collects the first line of each one-shot
+ * notice, even while a scroll is running. If none is running, it also collects the current line
+ * of each repeating group that is due and starts MoveAni, which scrolls each text from right to
+ * left with a one-second pause between texts. One-shot texts always go before the waiting
+ * repeating ones, so a late one is shown next. m_is_anim keeps scroll runs from overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	private float m_speed = -0.01f;
 	private bool m_is_finish = true;
 	private bool m_is_anim = false;
+	/// <summary>
+	/// One-shot texts still to be shown, in order of arrival. They go before m_group_texts.
+	/// </summary>
+	private List<string> m_once_texts = new List<string> ();
+	/// <summary>
+	/// Texts of repeating groups still to be shown. Filled only while no scroll is running.
+	/// </summary>
+	private List<string> m_group_texts = new List<string> ();
 
 	public MarqueelWindow() : base(GuiDefine.LayerType.Panel3) { }
 	public override string Bundle { get { return "MarqueelWindow"; } }
@@ -67,20 +76,11 @@
 		// Notices are polled only on frames whose count is a multiple of 300.
 		if (Time.frameCount % 300 == 0) 
 		{
+			// Taken during a scroll as well, so that a late one-shot notice can join the run.
+			CollectOnceTexts ();
 			if (!m_is_anim) 
 			{
 				List<MarqueelMgr.NoticeGroup> noticeGroup = Singleton<MarqueelMgr>.Instance.SystemNotices;
-				List<pbSystemNotice> pbNoticesOnce = Singleton<MarqueelMgr>.Instance.SystemNoticesOnce;
-				List<string> list = new List<string> ();
-				for(int i = 0; i < pbNoticesOnce.Count; i ++)
-				{
-					// Only the first content line of a one-shot notice is shown.
-					list.Add (pbNoticesOnce[i].content_list[0]);
-				}
-
-
-				// The shared list is cleared after copying, so each one-shot notice plays once.
-				Singleton<MarqueelMgr>.Instance.SystemNoticesOnce.Clear ();
 				for (int i = 0; i < noticeGroup.Count; ++i) 
 				{
 					// A group is due when now has reached play_time and play_time is still before
@@ -89,26 +89,57 @@
 					if (Utils.UnixNowTicksInSecond() >= noticeGroup [i].play_time && noticeGroup [i].play_time < noticeGroup [i].system_notice.end_timestamp) 
 					{
 						MarqueelMgr.NoticeGroup tempNg = noticeGroup [i];
-						list.Add (tempNg.system_notice.content_list[tempNg.play_index]);
+						m_group_texts.Add (tempNg.system_notice.content_list[tempNg.play_index]);
 						tempNg.SetNextNotice();
 					}
 				}
 
-				if (list.Count > 0) 
+				if (m_once_texts.Count > 0 || m_group_texts.Count > 0) 
 				{
-					StartCoroutine (MoveAni (list));
+					StartCoroutine (MoveAni ());
 				}
 			}
 		}
 	}
 
-	IEnumerator MoveAni(List<string> list)
+	/// <summary>
+	/// Moves the waiting one-shot notices from the shared list to m_once_texts.
+	/// </summary>
+	void CollectOnceTexts()
+	{
+		List<pbSystemNotice> pbNoticesOnce = Singleton<MarqueelMgr>.Instance.SystemNoticesOnce;
+		// Gathered apart first, so a notice that fails here leaves nothing queued twice.
+		List<string> texts = new List<string> ();
+		for(int i = 0; i < pbNoticesOnce.Count; i ++)
+		{
+			// Only the first content line of a one-shot notice is shown.
+			texts.Add (pbNoticesOnce[i].content_list[0]);
+		}
+
+		// The shared list is cleared after copying, so each one-shot notice plays once.
+		pbNoticesOnce.Clear ();
+		m_once_texts.AddRange (texts);
+	}
+
+	/// <summary>
+	/// Removes and returns the next text. At least one of the two lists must hold one.
+	/// </summary>
+	string TakeNextText()
+	{
+		List<string> texts = m_once_texts.Count > 0 ? m_once_texts : m_group_texts;
+		string text = texts [0];
+		texts.RemoveAt (0);
+		return text;
+	}
+
+	IEnumerator MoveAni()
 	{
 		m_is_anim = true;
 		m_marqueel_bg.gameObject.SetActive (true);
-		for (int i = 0; i < list.Count; ++i) 
+		while (m_once_texts.Count > 0 || m_group_texts.Count > 0)
 		{
-			m_content_label.text = list [i];
+			// Chosen only now, so a one-shot text that came in during the last scroll goes next.
+			m_content_label.text = TakeNextText ();
 			m_content_label.transform.localPosition = new Vector3(m_window_size.x/2, -93, 0);
 			// Stops once x passes -(label width + half window). With an 800 window and a 300 wide
 			// label, it starts at 400 and stops below -700.
@@ -124,6 +155,7 @@
 		yield return null;
 		m_marqueel_bg.gameObject.SetActive (false);
 		// Cleared last, so the next poll can start a new run only after the background is hidden.
+		// A one-shot text taken after the loop ended stays queued for that run.
 		m_is_anim = false;
 	}
 
